The "measure all items on one line" step that fills FullWidth is written out twice: once in the layout measure and once in the deferred update for a collapsed control. Both copies must stay identical, so they should share a single definition, with no change in behaviour.

FullWidth tells callers how wide the items would be on a single line. One consumer compares it against another element's ActualWidth to decide whether the items fit. The value is produced in two places. MeasureOverride calls base.MeasureOverride with an infinite width and constraint.Height. OnItemsChanged, when the control is Collapsed, schedules a dispatcher callback that repeats the same expression with infinite height and then calls InvalidateMeasure. The expressions differ only in the height they pass. If someone later changes how the full width is measured, for example by adding padding, they have to remember both copies, and the second one is buried inside a lambda that also calls into base.

I want one private method that takes the height, measures with unlimited width and stores the result in FullWidth. Both places then call it. I am not folding the whole collapsed branch into MeasureOverride, or calling InvalidateMeasure on its own. That branch exists because a collapsed control is not measured by the layout at all, so the explicit measure in the callback has to stay. I am also not turning the helper into a property or a public method. FullWidth is already the public surface and callers bind to FullWidthProperty.

Behaviour must stay exactly the same. With a constraint of 200 by 30, MeasureOverride still measures the items at (∞, 30) before the real measure at (200, 30). A collapsed control still gets a measure at (∞, ∞) at Loaded priority, followed by InvalidateMeasure. The helper calls base.MeasureOverride rather than the override, so the virtual call cannot recurse into MeasureOverride. It also removes the base access from inside the lambda. The order of FullWidth assignment and the final measure is unchanged, so a test should check that FullWidth matches the single-line item width both for a visible control and after items change while it is collapsed.

No caller-visible name changes. FullWidth, its private setter and FullWidthProperty stay as they are. The method's summary comment explains what "full width" means, so the remark on OnItemsChanged stays accurate.

@@ -43,8 +43,16 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            FullWidth = base.MeasureOverride(new Size(double.PositiveInfinity, constraint.Height)).Width;
+            UpdateFullWidth(constraint.Height);
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Measures the items with unlimited width, i.e. as if they all stood on one line, and stores that width in FullWidth.
+        /// </summary>
+        private void UpdateFullWidth(double height)
+        {
+            FullWidth = base.MeasureOverride(new Size(double.PositiveInfinity, height)).Width;
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
             if (Visibility == Visibility.Collapsed)
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    FullWidth = base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity)).Width;
+                    UpdateFullWidth(double.PositiveInfinity);
                     InvalidateMeasure();
                 }), DispatcherPriority.Loaded);
         }
